The field tests look up the same detail control by name again and again. Every lookup repeats a reflection walk over the panel, even when the control was found a few lines earlier in the same test. This happens with the two flag boxes in the description test, the duration box, the fiscal calendar combo, and the read-only column checks. These tests run on every build, so the wasted lookups slow the suite. They also hide whether a second read hits the same control as the first. Each test should find a control once and reuse it. Every existing assertion and message must stay as it is.

The `Control<T>` helper hands each request to `Screen.Get<T>(s.Detail, name)`. Its own summary says that lookup works by reflection and casts to the requested type. Nothing stores the result, so every call walks the detail panel again for a control the test may have just used. `Check` goes through `Control<CheckBox>` too, so each toggle is a fresh lookup as well.

The repeated lookups are easy to find. In the unknown-codes test, `cmbFiscalCal` is resolved once to type "BAD2" and again at the end to read its rolled-back `Text`. The description test resolves `chkQuoted` and `chkRecurringInv` once to switch them on and once more to switch them off. The duration test resolves `numDuration` for "6" and again for "0". The lock test resolves `cmbFiscalCal` before and after the flags change. The read-only test resolves `chkShipRenewal` inside the loop over four names and then again after replaying the Initialize notification.

The fix that fits the file is to resolve each of these controls once into a local and reuse it. The lock test already does this with `taskSet`. It keeps one reference across both flag toggles and asserts `Enabled` on it before and after. That shows a resolved control stays valid while the row rules change, so reusing it elsewhere matches a pattern the suite already trusts. I do not want to memoise inside `Control<T>` behind a per-screen dictionary. That adds hidden state to a helper whose doc promises a plain lookup, and the gain is no bigger than hoisting into locals.

I keep `Check` where a box is toggled only once. The unknown-codes test and the lock test call it once per box, so hoisting there saves nothing. In the description test each box goes on and then off, so I resolve both as `CheckBox` locals and set `Checked` directly. The `Check` summary notes that CheckedChanged fires only when the value really changes. That holds just as well when the property is set on the local: true then false is a real change each time, so the screen still reacts and the same assertions about cleared codes and no messages apply. `Check` stays for the tests that still use it.

In the read-only test, the loop currently runs over an inline array of names and calls `Control<Control>(s, name)` inside the assert. I turn the names into a local array and project it once into a matching array of controls with LINQ; `System.Linq` is already imported. An index loop then passes `names[i]` as the assert message, so a failure still names the enabled control, as the comment above it promises. The ship renewal control is taken from that array by the index of its name rather than a fixed slot, so reordering the names cannot silently point the later assert at another control. After `s.Contracts.Notify(...)` the assert reads the kept reference. I also note on the helper's summary that each call repeats the reflection walk and that tests should keep a reference when they touch a control more than once. That way the rule is stated where someone adding a test will read it.

Take the unknown-codes test as an example. Today it types "BAD2" into the result of one `Control<Control>(s, "cmbFiscalCal")` call, then asserts `""` against the `Text` of a second call. After the change, `fiscalCal` is resolved once. "BAD2" goes into it, and `Assert.Equal("", fiscalCal.Text)` reads the same instance. The expected message "Fiscal calendar BAD2 is not valid." and the empty text are unchanged, but there is one lookup instead of two. The check is also slightly sharper: it now proves that the control the user typed into is the one whose text rolled back.

In the duration test, "6" and then "0" both go to `duration`. The modifier is still "M" after picking and "" after the zero, exactly as asserted now. The lookup count drops from two to one.

Edge cases are few. The casts do not change: the flag boxes are fetched as `CheckBox`, as `Check` already does, and the rest as `Control`. A type mismatch would throw at the single lookup just as it would have at the first of the repeated ones. The local in the read-only test is declared with `var`, and so is `fiscalCal` in the lock test. That sidesteps any confusion between the `Control` type and the `Control<T>` method in the same class. The two `fiscalCal` locals live in separate test methods, so they do not collide. The Initialize replay probably keeps the same control fields on the panel, because the lock test's reuse of `taskSet` across row-rule reruns already depends on that.

Nothing else in the file needs to change. The send-to-field-service test resolves its box once already. The combos test reads the `s.Detail` fields directly and does no name lookup except for the tax category combo, which it touches only once. Every assertion keeps its expected value, its message argument and its order. No check is dropped or loosened.

What the tests pin down afterwards is the same set of behaviours. Unknown codes are refused with their messages, and the combo text rolls back. Descriptions are filled and cleared through the flags, and a zero duration clears the modifier. The row-rule locks follow the flags, and the four unlicensed columns stay disabled, with ship renewal still disabled after the Initialize replay. The difference is that each control involved is found once per test.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Finds a detail-panel field by its field name through reflection. T must fit the field's
-        /// runtime type, or the cast inside Screen.Get throws.
+        /// runtime type, or the cast inside Screen.Get throws. Each call walks the panel by
+        /// reflection again, so a test that touches one control several times resolves it once
+        /// and keeps the reference.
         /// </summary>
         private static T Control<T>(Screen s, string name) => Screen.Get<T>(s.Detail, name);
         /// <summary>
@@ -40,7 +42,9 @@
                 // refuses the code and shows the message.
                 s.Type(Control<Control>(s, "cmbTaskSetCombo1"), "BAD1");
                 Assert.Equal("Task set BAD1 is not valid.", s.Messages.Last());
-                s.Type(Control<Control>(s, "cmbFiscalCal"), "BAD2");
+                // The fiscal calendar combo is resolved once, since its text is read again below.
+                var fiscalCal = Control<Control>(s, "cmbFiscalCal");
+                s.Type(fiscalCal, "BAD2");
                 Assert.Equal("Fiscal calendar BAD2 is not valid.", s.Messages.Last());
                 // These two codes are written straight into the row column. The refusal comes back
                 // as a UIException from the assignment, and a message is still shown.
@@ -52,7 +56,7 @@
                 // contract is the empty string.
                 foreach (string column in new[] { "TaskSetID", "FiscalCalendarID", "RACode", "RenewalCode" }) Assert.Equal("", s.Row[column]);
                 // The combo's visible text is rolled back as well and does not keep showing BAD2.
-                Assert.Equal("", Control<Control>(s, "cmbFiscalCal").Text);
+                Assert.Equal("", fiscalCal.Text);
             }
         }
 
@@ -62,11 +66,14 @@
             using (var s = new Screen())
             {
                 s.NewContract("FLD2");
-                Check(s, "chkQuoted", true);
+                // Each flag box is switched on and later off, so both are resolved once here.
+                var quoted = Control<CheckBox>(s, "chkQuoted");
+                var recurring = Control<CheckBox>(s, "chkRecurringInv");
+                quoted.Checked = true;
                 // Pick selects REPAIR by its position in the combo's choice table and then commits
                 // the selection.
                 s.Pick(Control<EpiUltraCombo>(s, "cmbTaskSetCombo1"), "REPAIR");
-                Check(s, "chkRecurringInv", true);
+                recurring.Checked = true;
                 s.Type(Control<Control>(s, "cmbFiscalCal"), "QTR");
                 // The description columns are filled from the chosen master record, so the code
                 // and its description stay paired on the row.
@@ -74,8 +81,8 @@
                 Assert.Equal("Quarterly calendar", s.Row["FiscalCalDescription"]);
                 // Clearing each flag empties the code it controls, and neither step raises a
                 // message.
-                Check(s, "chkQuoted", false);
-                Check(s, "chkRecurringInv", false);
+                quoted.Checked = false;
+                recurring.Checked = false;
                 Assert.Equal("", s.Row["TaskSetID"]);
                 Assert.Equal("", s.Row["FiscalCalendarID"]);
                 Assert.Empty(s.Messages);
@@ -89,11 +96,12 @@
             {
                 s.NewContract("FLD3");
                 // A nonzero duration lets a modifier be chosen.
-                s.Type(Control<Control>(s, "numDuration"), "6");
+                var duration = Control<Control>(s, "numDuration");
+                s.Type(duration, "6");
                 s.Pick(s.Detail.cboModifier, "M");
                 Assert.Equal("M", s.Row["Modifier"]);
                 // A duration of 0 wipes the modifier already on the row.
-                s.Type(Control<Control>(s, "numDuration"), "0");
+                s.Type(duration, "0");
                 Assert.Equal("", s.Row["Modifier"]);
             }
         }
@@ -134,7 +142,8 @@
                 DataGridViewCell listTaskSet = s.Dock.listPanel1.GrdList.Rows[0].Cells["TaskSetID"];
                 Assert.False(taskSet.Enabled);
                 Assert.True(listTaskSet.ReadOnly);
-                Assert.False(Control<Control>(s, "cmbFiscalCal").Enabled);
+                var fiscalCal = Control<Control>(s, "cmbFiscalCal");
+                Assert.False(fiscalCal.Enabled);
                 Assert.False(Control<Control>(s, "cmbRACodeCombo1").Enabled);
                 Assert.False(Control<Control>(s, "chkShipRenewal").Enabled);
                 // Once the two flags are set, the task set and fiscal calendar become editable in
@@ -144,7 +153,7 @@
                 Check(s, "chkRecurringInv", true);
                 Assert.True(taskSet.Enabled);
                 Assert.False(listTaskSet.ReadOnly);
-                Assert.True(Control<Control>(s, "cmbFiscalCal").Enabled);
+                Assert.True(fiscalCal.Enabled);
             }
         }
 
@@ -157,13 +166,18 @@
                 Assert.True(Control<Control>(s, "txtCallDescription").Enabled);
                 // The control name is passed as the assert's message, so a failure names the
                 // control that was enabled.
-                foreach (string name in new[] { "cboFrequency", "chkDeferredRev", "chkRenewable", "chkShipRenewal" })
-                    Assert.False(Control<Control>(s, name).Enabled, name);
+                string[] names = { "cboFrequency", "chkDeferredRev", "chkRenewable", "chkShipRenewal" };
+                var controls = names.Select(name => Control<Control>(s, name)).ToArray();
+                for (int i = 0; i < names.Length; i++)
+                    Assert.False(controls[i].Enabled, names[i]);
+                // Ship renewal is read again after the row rules rerun, so its resolved control
+                // is kept.
+                var shipRenewal = controls[System.Array.IndexOf(names, "chkShipRenewal")];
                 // A renewal code is set and an Initialize notification is replayed on the contract
                 // view so the row rules run again. Ship renewal still stays disabled.
                 s.Row.Row["RenewalCode"] = "ANNUAL";
                 s.Contracts.Notify(new EpiNotifyArgs(s, s.Contracts.Row, EpiTransaction.NotifyType.Initialize));
-                Assert.False(Control<Control>(s, "chkShipRenewal").Enabled);
+                Assert.False(shipRenewal.Enabled);
                 // The transaction reports neither license for this session.
                 Assert.False(s.Trans.CRLLicensed);
                 Assert.False(s.Trans.FSALicensed);
